The tree builder behind the tree/list explorer keeps its id lookups in two static dictionaries shared by every call for the same item type. That shared state is easy to break. Two explorers loading at the same time can reset each other's maps partway through a build, and the last tree stays referenced until the next build. The building code also repeats the same "find the node by id or create it" step in three forms. The builder should produce exactly the same trees, roots, order and exceptions as today, with no state kept between calls.

GetTree turns a flat list of IListItem into TreeNode<T> objects. It keeps two maps, nodes and roots, and both are declared as private static fields. The first thing GetTree does is assign fresh dictionaries to them. The class comment says this directly: the maps are shared by all calls for the same T and replaced at the start of each GetTree. They are never read anywhere else in the class except through GetParentTreeNode, which is private and called only from GetTree.

That design has two real costs. First, after a call returns, the static fields still point at the dictionaries, and so at every node of the last tree built for that T. The tree is kept alive until the next call. Second, two calls that overlap for the same T, for example from two explorers filling in on different threads, share one pair of maps. If the second call starts while the first is still in its loop, the first call's remaining lookups go into the new, nearly empty maps. It then creates placeholders instead of finding the real parents, or hits a duplicate key in Dictionary.Add, or corrupts a Dictionary that is being written from two threads. Nothing in the method needs the maps to outlive the call, so the static state buys nothing.

The second weakness is repetition in the loop. The container branch does its own TryGetValue. If the lookup succeeds it sets Text. Otherwise it creates a TreeNode<T>, sets Text again and adds the node to nodes. That is exactly GetParentTreeNode followed by one Text assignment, written out by hand with the Text line duplicated. The non-root branch and the leaf branch then call GetParentTreeNode, and the non-root branch's parent and the leaf branch's new row each go into a temporary variable used once. On top of that, the result is built with a manual foreach over roots, copying each Value into a list, when roots.Values already enumerates the same values in the same order.

My plan is to make nodes and roots locals of GetTree and pass the node map to the helper. The helper becomes a general "get or create by id" function, because that is what it already is: nothing in it is specific to parents. I will call it GetOrCreateNode and let the container branch use it for its own id as well. The helper is private, so renaming it and changing its signature breaks nobody. The public surface, meaning GetTree, ListNodes, ParentNode, CountCheckedNodes and the constructor, stays exactly as it is. The explorer control reads node.ListNodes and casts e.Node to TreeNode<T>, and neither of those is affected.

I considered keeping the static fields and only folding the duplicated lookup into the helper. That would shorten the loop but leave the shared-state problem in place, and the helper would still silently depend on GetTree having reset the statics first. Passing the dictionary as a parameter makes that dependency explicit. I also thought about a small builder object holding the two maps as instance fields. For one method and one helper that is more structure than the job needs, and a local plus a parameter is the simplest shape.

Inside the loop, the container branch becomes one lookup, then the Text assignment, then the root-or-child decision. The old code, when creating a new container node, set Text before adding the node to nodes. The new code adds it first and then sets Text. Nothing reads the map in between, so the resulting node and map contents are identical. The wide "TreeNode<T> node = null, currentNode; ListNode<T> lnode;" declarations and the pointless "node = null" go away, because each branch can declare what it uses where it uses it. The leaf branch keeps currentNode, because the ListNode<T> constructor takes the parent, and it adds the new row directly.

The result becomes new List<TreeNode<T>>(roots.Values). A Dictionary's Values collection enumerates in the same order as enumerating its key/value pairs, so the roots come back in the same order as before. The existing comment about dictionary enumeration order stays, because it is still the honest description.

Take one example: a leaf L with parent "A", then a root container A with text "Root A", then a container B with parent "A" and text "B". Today L creates an empty placeholder for "A" in nodes and lands in its ListNodes. A then finds that placeholder, sets its Text to "Root A" and goes into roots. B is created, registered, and added to A.Nodes. The result is a single root whose Text is "Root A", with ListNodes holding L and Nodes holding B. Under the new lines, GetOrCreateNode produces the placeholder for L, returns the same placeholder for A, and creates B. The result is the same single root with the same children.

Now take two overlapping calls for the same T. Today the second call replaces both static maps. If the first call's next item is a child of "A", its GetParentTreeNode misses, creates a new empty "A" that nobody else points at, and the child disappears from the first call's result. The first call can also throw from Dictionary.Add if the second call has already registered the same id. Under the new lines each call has its own nodes and roots, so the first call builds its tree exactly as if it were alone.

The exceptions must not change, and they don't. A null ItemId or ItemParentId still reaches Dictionary.TryGetValue, now inside GetOrCreateNode, and still throws ArgumentNullException. The helper's doc comment keeps saying so. Two root items with the same ItemId still make roots.Add throw ArgumentException, and that comment stays next to the call. A non-root container whose parent never appears still leaves a textless placeholder outside roots, so its subtree is still missing from the result. The comment on that branch remains accurate.

A few comments have to be reworded. The class header describes the maps as static and shared, and that becomes false. It should say they are created for each call and not kept afterwards. The comment "Resets the shared maps, so nodes from an earlier call cannot be found again" turns into a remark that the maps live only for this call. The container comment should say the node gets its text "either way", because the same line now handles both the placeholder case and the fresh case. The helper's summary should describe a general get-or-create rather than a parent lookup.

Tests should pin down the behaviour that must survive. One test shuffles the same items into several orders and checks that the trees are identical. One checks the placeholder-to-text promotion. One checks the order of the roots for a known insertion sequence. One checks that duplicate root ids throw ArgumentException and that a null parent id throws ArgumentNullException. Another calls GetTree twice with disjoint inputs and checks that the second result contains nothing from the first. A test with two threads building different lists for the same T should show both results complete, which the current static maps cannot guarantee.

@@ -1,9 +1,8 @@
 /*
  * Turns a flat list of IListItem into TreeView nodes. Container items become TreeNode<T> objects.
  * Other items become ListNode<T> rows added to the ListNodes of their parent container. Lookups by
- * id use two static dictionaries that are shared by all calls for the same T and are replaced at
- * the start of each GetTree. Because a missing parent is created on demand, items can come in any
- * order.
+ * id use two dictionaries that are created for each GetTree call and are not kept after it returns.
+ * Because a missing parent is created on demand, items can come in any order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,9 +11,6 @@
 {
     public class TreeNode<T> : TreeNode where T : IListItem
     {
-        private static System.Collections.Generic.Dictionary<string, TreeNode<T>> nodes = null;
-        private static System.Collections.Generic.Dictionary<string, TreeNode<T>> roots = null;
-
         /// <summary>
         /// Построить и получить список корней дерева для вывода через TreeView
         /// </summary>
@@ -22,31 +18,20 @@
         /// <returns>Список корней дерева</returns>
         public static List<TreeNode<T>> GetTree(List<T> elements)
         {
-            // Resets the shared maps, so nodes from an earlier call cannot be found again.
-            nodes = new Dictionary<string, TreeNode<T>>();
-            roots = new Dictionary<string, TreeNode<T>>();
+            // Both maps live only for this call, so nodes from an earlier call cannot be found again.
+            Dictionary<string, TreeNode<T>> nodes = new Dictionary<string, TreeNode<T>>();
+            Dictionary<string, TreeNode<T>> roots = new Dictionary<string, TreeNode<T>>();
 
             //Создание дерева
-            TreeNode<T> node = null, currentNode;
-            ListNode<T> lnode;
             foreach (T item in elements)
             {
                 if (item.IsContainer)
                 {
                     //Контейнер
-                    node = null;
                     // A container may already exist as an empty placeholder, made when one of its
-                    // children came first; here it gets its text.
-                    if (nodes.TryGetValue(item.ItemId, out node))
-                    {
-                        node.Text = item.ItemText;
-                    }
-                    else
-                    {
-                        node = new TreeNode<T>();
-                        node.Text = item.ItemText;
-                        nodes.Add(item.ItemId, node);
-                    }
+                    // children came first; either way it gets its text here.
+                    TreeNode<T> node = GetOrCreateNode(nodes, item.ItemId);
+                    node.Text = item.ItemText;
 
                     if (item.IsRoot)
                     {
@@ -59,44 +44,36 @@
                         // Child containers are attached to their parent at once. A parent id that
                         // never appears as a container leaves a placeholder with no text that is
                         // not in the roots, so everything under it is left out of the result.
-                        TreeNode<T> parent = GetParentTreeNode(item.ItemParentId);
-                        parent.Nodes.Add(node);
+                        GetOrCreateNode(nodes, item.ItemParentId).Nodes.Add(node);
                     }
                 }
                 else
                 {
                     // Leaf items go into the parent's ListNodes, not its Nodes, so they show in
                     // the list and not in the tree.
-                    currentNode = GetParentTreeNode(item.ItemParentId);
-                    lnode = new ListNode<T>(item, currentNode);
-                    currentNode.ListNodes.Add(lnode);
+                    TreeNode<T> currentNode = GetOrCreateNode(nodes, item.ItemParentId);
+                    currentNode.ListNodes.Add(new ListNode<T>(item, currentNode));
                 }
             }
 
             //Формирование результата.
-            List<TreeNode<T>> result = new List<TreeNode<T>>();
             // Roots are returned in the dictionary's enumeration order.
-            foreach (var item in roots)
-            {
-                result.Add(item.Value);
-            }
-
-            return result;
+            return new List<TreeNode<T>>(roots.Values);
         }
 
         /// <summary>
-        /// Returns the node for an id and creates and registers an empty one if the id is unknown.
-        /// A null id makes TryGetValue throw ArgumentNullException.
+        /// Returns the node for an id from the given map and creates and registers an empty one if
+        /// the id is unknown. A null id makes TryGetValue throw ArgumentNullException.
         /// </summary>
-        private static TreeNode<T> GetParentTreeNode(string parentId)
+        private static TreeNode<T> GetOrCreateNode(Dictionary<string, TreeNode<T>> nodes, string id)
         {
             TreeNode<T> result = null;
 
-            //Поиск родительского
-            if (!nodes.TryGetValue(parentId, out result))
+            //Поиск узла
+            if (!nodes.TryGetValue(id, out result))
             {
                 result = new TreeNode<T>();
-                nodes.Add(parentId, result);
+                nodes.Add(id, result);
             }
 
             return result;
